The #NewMap header of a tile map is read purely by position: the second part is taken as the width, the third as the height, and so on, whatever its label says. If a level author writes the parts in another order, or mislabels one, the map loads with swapped or wrong sizes and no error. A header with a missing part fails with an unhelpful index error. Header parts after the map name should be recognised by their labels, in any order, with TileH still optional. A missing required part should fail with a message naming the map and the part.

Today the #NewMap line is split on '&' and each piece is read by index. The name comes from the first piece after the "#NewMap=" prefix. The width, height and tile width come from pieces one, two and three, and each has a fixed number of leading characters cut off before int.Parse. The labels themselves are never compared. "SizeW=", "SizeH=", "TileW=" and "TileH=" are all six characters long, so any six-character label in any of those slots is accepted and read as whatever the slot stands for.

The worst case is a header with SizeW and SizeH swapped. Take "#NewMap=a&SizeH=2&SizeW=3&TileW=32&TileH=32" for a map that really is three columns wide and two rows high. The present code gives sizeW 2 and sizeH 3, so the buffer becomes short[2,3]. Each data row fills only two columns, and only two rows follow. Because row never reaches 3, the Tiles grid is never stored and nothing signals the mistake. A header like "#NewMap=c&TileW=32&SizeW=4&SizeH=4" is worse still: it yields a 32-wide map with 4-pixel tiles. With the new code the first header gives sizeW 3 and sizeH 2, and the second gives a 4 by 4 map with 32 by 32 tiles, exactly as written.

The fallback for the optional tile height also only works by accident. When there are just four pieces, the code reads the TileW piece again and cuts off "TileH=".Length characters. The comment already admits this is correct only because both prefixes have six characters. With a fifth piece such as "Extra=5", the tile height silently becomes 5. With labels checked, TileH is used when it is present and tile width is used otherwise, and an unrelated fifth piece no longer leaks in.

The fix keeps the name handling as it is, because the first piece is special: its key carries the '#', and mapName is derived from it in the same way as before. Every later piece is split at its first '=' into a key and a value and collected into a dictionary. A piece without '=' is skipped. A repeated key keeps its last value, which matches how a repeated map name replaces the earlier map. Keys are trimmed so that a stray space around a '&' does not hide a label. Values go to int.Parse unchanged, and int.Parse already tolerates surrounding whitespace, so well-formed values parse exactly as they did under Substring.

I considered a smaller change that keeps positional reading and only checks that each piece starts with the expected label. That would catch mislabels, but it would still reject a reordered header that is perfectly clear. Accepting any order costs no more and is kinder to whoever hand-edits these files. A dictionary is the natural shape here, and System.Collections.Generic is already imported, so no new using is needed.

For errors, a missing SizeW, SizeH or TileW now throws a FormatException that names the map and the missing key. Under the present lines, "#NewMap=d&SizeW=4&TileW=32" throws an IndexOutOfRangeException when it reaches strmap[3]. Under the new lines it throws FormatException with "Map 'd' header has no SizeH= part." That exception change is deliberate and is the one the task asks for. A value that is not a number still fails in int.Parse with the same FormatException as before. Keys are matched exactly, without ignoring case, because the shipped content and the test fixtures use these exact labels, and looser matching would be a separate decision.

Well-formed headers in the documented order behave exactly as before. Each key is found, its value is parsed the same way, and the TileMap gets the same five properties. The main game and the tests call Parse with content files and a two-map fixture string and then index the result by name. Those files use the documented form, so they should load unchanged, although I still need to check the fixture strings against the new lookups. One compatibility edge remains: a header that relied on a wrong six-character label in the right slot used to load and will now be rejected. That is the intended effect, because such a header was only working by coincidence.

The sizeW variable is still assigned from the header, even though only data's dimensions drive the row loop. I leave it as it is, since removing it is outside this task. The loop over cells, the clone on the last row, and the per-section row reset do not depend on how the header was read, so they stay untouched.

The helpers are private statics placed after Parse, in keeping with the class, which has a private constructor and only a static entry point. One helper turns the split pieces into the key/value dictionary, skipping index zero. The other fetches a required integer or throws the named error. The TileH case uses ContainsKey and falls back to tileW, so the optional rule sits in one line that reads as what it means.

The comment above the header parsing has to change. It currently describes the fixed form and explains the tile-height fallback in terms of equal prefix lengths, and the second part would become false. The new comment states that the parts after the name may come in any order and that a missing TileH takes the value of TileW.

Tests should cover a header with SizeW and SizeH swapped, checking that ColumsWidth and RowsHeight match the labels and that Tiles is filled. They should cover a header without TileH, checking that TileHeight equals TileWidth. They should cover a header with an unrelated extra piece in the fifth slot, checking that TileHeight still equals TileWidth. Finally, a header missing SizeH should be expected to throw FormatException whose message contains the map name and "SizeH". The existing two-map fixture should keep producing the same maps.

@@ -28,16 +28,16 @@
                     if (strline.Contains("#NewMap="))
                     {
                         cmd = Cmds.None;
-                        // Expected form: "#NewMap=name&SizeW=..&SizeH=..&TileW=..&TileH=..".
+                        // Expected form: "#NewMap=name&SizeW=..&SizeH=..&TileW=..&TileH=..". The parts
+                        // after the name are read by their labels and may come in any order. Without a
+                        // TileH part, the tile height equals the tile width.
                         string[] strmap = strline.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
                         mapName = strmap[0].Substring("#NewMap=".Length);
-                        sizeW = int.Parse(strmap[1].Substring("SizeW=".Length));
-                        int sizeH = int.Parse(strmap[2].Substring("SizeH=".Length));
-                        int tileW = int.Parse(strmap[3].Substring("TileW=".Length));
-                        // Without a fifth part, the TileW part is read instead. Both prefixes are
-                        // six characters, so the tile height equals the tile width.
-                        string tileHeightPart = strmap.Length > 4 ? strmap[4] : strmap[3];
-                        int tileH = int.Parse(tileHeightPart.Substring("TileH=".Length));
+                        Dictionary<string, string> header = ReadHeaderParts(strmap);
+                        sizeW = ReadHeaderInt(header, "SizeW", mapName);
+                        int sizeH = ReadHeaderInt(header, "SizeH", mapName);
+                        int tileW = ReadHeaderInt(header, "TileW", mapName);
+                        int tileH = header.ContainsKey("TileH") ? ReadHeaderInt(header, "TileH", mapName) : tileW;
                         tMap = new GameFramework.Map.TileMap(numColTiles)
                         {
                             Name = mapName,
@@ -95,6 +95,34 @@
             return maps;
         }
 
+        // Collects the "Key=Value" parts of a #NewMap header that follow the map name. Parts
+        // without '=' are ignored, and a repeated key keeps its last value.
+        private static Dictionary<string, string> ReadHeaderParts(string[] parts)
+        {
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int eq = parts[i].IndexOf('=');
+                if (eq < 0)
+                {
+                    continue;
+                }
+                header[parts[i].Substring(0, eq).Trim()] = parts[i].Substring(eq + 1);
+            }
+            return header;
+        }
+
+        // Reads a required numeric header part, naming the map and the part when it is missing.
+        private static int ReadHeaderInt(Dictionary<string, string> header, string key, string mapName)
+        {
+            string value;
+            if (!header.TryGetValue(key, out value))
+            {
+                throw new FormatException("Map '" + mapName + "' header has no " + key + "= part.");
+            }
+            return int.Parse(value);
+        }
+
         
     }
 }
